A drag of the selected thumbnails begins on the first mouse event that arrives with the left button down after the operation is armed. A click with a slightly unsteady hand therefore turns into a system drag, and if the target accepts it as a move, the selected items are deleted from the control. Please let a drag begin only when the pointer has clearly moved, using the drag distance set in Windows. Smaller movements should leave the operation armed, and each new press should be measured afresh. Once a drag starts, it should work as today.

The present `DoDrag` decides whether to start a drag from two facts only: `m_bInDrag` is set, and `e.LeftButton` is `Pressed`. When both hold, it clears `m_bInDrag`, sets `m_bDragging` and goes on to build the data object. It never asks how far the pointer has travelled, so the first event that arrives with the button down is enough.

That is too eager for a mouse gesture. A person who presses the button to select a thumbnail often moves the pointer by a unit or two before releasing it. Under the present lines that movement is indistinguishable from a deliberate drag. The consequence is worse than a flicker of the cursor, because the header comment says that the selected items are deleted from the control when the target reports a move.

Windows already has a setting for this situation, and WPF exposes it as `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. I prefer these to a constant of my own, because they follow what the user has configured and match how other applications on the same desktop behave. Both are in device-independent units, as are the positions that `GetPosition` returns, so no conversion is needed.

The distance needs a starting point, and nothing in the class holds one today. I add a nullable `Point` field, `m_ptDragOrigin`, where null means that no pressed event has been seen for the current gesture. A nullable value keeps the position and its validity together, whereas a plain `Point` would need a second boolean to be kept in step with it.

One alternative is to record the position inside `StartDrag`. That method takes no arguments, so I would either have to change its signature, which callers depend on, or read the global mouse state there. The second choice assumes that `StartDrag` always runs at the moment of the press, and I would have to check that in its callers. Taking the origin from the first pressed event that `DoDrag` receives needs neither, and the cost is only the small movement made before that event.

The comparison goes into a private method, `HasLeftDragArea`, which takes the current position. If there is no origin yet, it stores the position and returns false. Otherwise it subtracts the origin and returns true when the absolute horizontal or vertical difference is greater than the matching system distance. One axis is enough, because a straight horizontal or vertical pull is a perfectly normal drag.

I take the position with `e.GetPosition(null)`, which is relative to the root of the window content. Only the difference between two positions matters, so the choice of reference element is not important as long as it is the same each time. The root also stays put if something inside the control scrolls while the button is held.

Suppose the system distances are 4 on both axes, and after `StartDrag` the events arrive with the button down at (100, 100), (101, 100) and (106, 100). Under the present lines, the event at (100, 100) already clears `m_bInDrag` and starts the drag, although the pointer has not moved at all. Under the new lines, that event only becomes the origin. The second event gives a horizontal difference of 1 and returns false, and the third gives 6, which is greater than 4, so the drag starts there.

When the distance has not been exceeded, `DoDrag` returns false before it touches `m_bInDrag` or `m_bDragging`. The operation therefore stays armed and the next event can still start the drag. `IsDragging` also stays false while the pointer is inside the area, which is right, because no system drag is running then. The return value keeps its meaning too, since false already covers every case in which no move was completed.

The release of the button needs care. `DoDrag` leaves `m_bInDrag` set when it sees the button up, and I keep that, because changing when the operation is armed is a separate question. But an origin from the previous press must not survive. Say a press at (100, 100) ends as a click, the pointer travels with the button up, and the next press comes at (300, 100). With a stale origin the difference would be 200, and the drag would start on the first event. The new `else` branch sets the origin to null when the button is up, so (300, 100) becomes the new origin.

`StartDrag` clears the origin as well, because arming marks the beginning of a new gesture. That covers a host that calls `DoDrag` only while the button is down, in which case the `else` branch would never run. It does assume that `StartDrag` is called once per press and not on every mouse move, since a call before each event would keep resetting the origin and no drag would ever begin. That is probably how it is used, given that the header describes it as arming a later call, but the callers are worth checking.

There is one difference that a caller could notice besides the distance itself. A drag now needs at least two `DoDrag` calls with the button down, one to set the origin and one beyond the distance. For a method fed from mouse moves this should be harmless, because such events arrive in quick succession. A caller that passes a single event and expects a drag from it would no longer get one, so I state this in the summary of `DoDrag`.

Two comments would become false and have to follow the code. The header says that a later `DoDrag` call starts the drag only while the left button is down, which is no longer the whole condition. The summary on `m_bInDrag` says that the flag is cleared once the left button is seen pressed, whereas it is now cleared only when the pointer has also left the drag area. `Math.Abs` additionally needs the `System` namespace, which I import.

A test should pin down the boundary, because the comparison is strict: with a distance of 4, a difference of exactly 4 on one axis does not start a drag, and 5 does. It should also cover a purely vertical movement, a movement in the negative direction, and the sequence of press, small movement, release and new press elsewhere. The system drag itself blocks and is awkward to run in a unit test, so `HasLeftDragArea` is the useful seam: it depends only on the position, the stored origin and the system parameters. The full gesture can then be checked by hand with a click and a slow pull.

@@ -1,10 +1,13 @@
 /*
  * Turns a mouse move over the thumbnail control into a system drag of the selected items' file
- * paths. StartDrag arms the operation, and a later DoDrag call with the mouse event starts the
- * drag only while the left button is down. DoDrag builds a file-drop data object from the
- * collection and runs DragDrop.DoDragDrop. IsDragging is true only during that call. When the
+ * paths. StartDrag arms the operation, and later DoDrag calls with the mouse events start the
+ * drag only while the left button is down and the pointer has moved farther than the system drag
+ * distance. That distance is measured from the first DoDrag call that sees the button down, so a
+ * click with a slightly unsteady hand stays a click. DoDrag builds a file-drop data object from
+ * the collection and runs DragDrop.DoDragDrop. IsDragging is true only during that call. When the
  * target reports a move, the selected items are deleted from the control.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,11 +21,17 @@
     internal class ImGearDragOperation
     {
         /// <summary>
-        /// Set by StartDrag and cleared by DoDrag once the left button is seen pressed, so each
-        /// StartDrag allows at most one drag.
+        /// Set by StartDrag and cleared by DoDrag once the pointer has left the drag area with the
+        /// left button pressed, so each StartDrag allows at most one drag.
         /// </summary>
         private bool m_bInDrag = false;
         private bool m_bDragging = false;
+        /// <summary>
+        /// Pointer position at the first DoDrag call that saw the left button pressed, relative to
+        /// the root of the window content. It is null until such a call arrives, and again after
+        /// the button is seen released or the drag starts.
+        /// </summary>
+        private Point? m_ptDragOrigin = null;
 
         public ImGearDragOperation()
         {
@@ -38,9 +47,14 @@
         #endregion
 
         #region interface
+        /// <summary>
+        /// Arms the operation for a new gesture. Call it once per button press, because every call
+        /// discards the point from which the drag distance is measured.
+        /// </summary>
         public void StartDrag()
         {
             m_bInDrag = true;
+            m_ptDragOrigin = null;
         }
 
         /// <summary>
@@ -105,6 +119,32 @@
         }
 
         /// <summary>
+        /// Returns true when the pointer is farther from the drag origin than the system drag
+        /// distance. Without an origin, the given position becomes the origin and the result is
+        /// false. For example, with a system distance of 4, a move of 4 to the right gives false
+        /// and a move of 5 gives true.
+        /// </summary>
+        private bool HasLeftDragArea(Point ptCurrent)
+        {
+            if (!m_ptDragOrigin.HasValue)
+            {
+                m_ptDragOrigin = ptCurrent;
+                return false;
+            }
+
+            Vector vMoved = ptCurrent - m_ptDragOrigin.Value;
+
+            // One axis is enough, so a straight horizontal or vertical pull also starts a drag.
+            if (Math.Abs(vMoved.X) > SystemParameters.MinimumHorizontalDragDistance)
+                return true;
+
+            return Math.Abs(vMoved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Call this for every mouse move. The first call with the left button pressed only sets
+        /// the point from which the drag distance is measured, and a later call beyond that
+        /// distance starts the drag.
         /// Returns true only when the target reported a move and the selected items were deleted.
         /// </summary>
         public bool DoDrag(ImGearThumbnailCtl ctlThumb, ObservableCollection<ImGearThumbnailItem> collection, MouseEventArgs e)
@@ -113,9 +153,15 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    // If the button was not pressed, m_bInDrag stays set and a later mouse event
-                    // can still start the drag.
+                    // The pointer is still close to where the gesture began, so this may be a
+                    // plain click.
+                    if (!HasLeftDragArea(e.GetPosition(null)))
+                        return false;
+
+                    // If the button was not pressed or the pointer has not moved far enough,
+                    // m_bInDrag stays set and a later mouse event can still start the drag.
                     m_bInDrag = false;
+                    m_ptDragOrigin = null;
                     m_bDragging = true;
 
                     IDataObject data = GetDataObjectForDrag(false, collection);
@@ -150,6 +196,12 @@
                     }
                     m_bDragging = false;
                 }
+                else
+                {
+                    // The press has ended without a drag. The next press must be measured from
+                    // its own position and not from the old one.
+                    m_ptDragOrigin = null;
+                }
             }
             return false;
         }
